In multi-select mode, locking a character that is already picked takes it out of the selection but leaves a hole where it was. The next pick lands in that hole, so it gets a number in the middle and the picks after it are renumbered, even though the player chose them earlier. Unpicking a character does not do this. Locking a picked character should leave the remaining picks contiguous and in order, so that a new pick always comes last. Also, a pick with UID 0, the empty-slot value, should be ignored and trigger no selection update.

The multi-select state is one int array, charUIDMultiSelected, where a zero means an empty slot and the position of a UID decides the number drawn on its button. Everything the player sees follows from that array: the marks count up in slot order, and the same count goes to the confirm bar. So the order of the slots has a meaning, and whatever takes an entry out has to respect it.

There are two ways for a character to leave the selection. The first is picking it again in MultiSelected, which zeroes its slot and then pulls later entries forward, so [5, 0, 9] becomes [5, 9, 0]. The second is locking it, which reaches LockCharCallback. That branch also zeroes the slot and switches the mark off, but it stops there, and its comment says outright that the slot is left empty rather than compacted.

On its own the hole is hard to spot, because the renumbering after a lock skips zero slots and the marks still read 1, 2 and so on. The trouble shows on the next pick. As the summary of MultiSelected puts it, a new UID takes the first empty slot, and after a lock that slot can sit in front of characters chosen earlier.

Take four slots holding [5, 7, 9, 0], marked 1, 2 and 3. Locking 7 under the present lines gives [5, 0, 9, 0], with 5 marked 1 and 9 marked 2. Picking 11 then gives [5, 11, 9, 0], so the newcomer is marked 2 and 9 jumps from 2 to 3 although the player did not touch it. With the gap closed at the moment of locking, the array becomes [5, 9, 0, 0], the marks after the lock are the same as today, and picking 11 gives [5, 9, 11, 0] with 9 still marked 2.

The array is also public, and it is read when the selection is handed back. A reader that walks it until the first zero would lose 9 in the state [5, 0, 9, 0]. Whether any list screen reads it that way still has to be checked, but the deselect path already avoids such gaps, so it is sensible for the lock path to offer the same shape. I write that rule down on the field itself, since that is where someone reading the array will look.

The other weak spot is the value zero itself. The first loop in MultiSelected only matches non-zero slots, so a UID of 0 is never found as an existing entry and is treated as a new pick. It would then most likely be written into an empty slot, which changes nothing in the array, yet the method would go on to redraw the marks, update the confirm bar and call SelectComplete as if something had been chosen. With [5, 0, 0] the outcome is the same array and a selection update about nothing. The character button passes its identifier straight to Selected, so a button with a zeroed identifier is the one plausible source of this.

For that I return at the top of MultiSelected when the UID is 0. LockCharCallback documents that it ignores UIDs of 0 or less, and I considered using the same bound here. I keep to exactly 0 because that is the only value the array reserves; a negative UID can be stored and matched today, and I have no reason to take that away from a list that might use one.

For the gap, the simplest thing would be to paste the compaction loop into LockCharCallback. I would rather not, because the two methods have already drifted apart in precisely this way: the renumbering exists twice, while the compaction exists once. Instead the compaction becomes a small method, CloseSelectGaps, called from both places, and the renumbering together with the confirm bar update and the SelectComplete call becomes RefreshSelectMarks, also used by both. That way a later change to the numbering cannot reach one path and miss the other.

Another option is to leave the array alone on a lock and have new picks go after the last filled slot. That would keep the order but make the capacity wrong: with [0, 7, 9] there is no slot after the last one, so a free place would exist that no pick could reach without compaction anyway. Closing the gap when it appears is simpler and keeps a single rule for the array.

Timing matters a little inside LockCharCallback. The slot is zeroed, the mark on the locked button is switched off, and only then do the later entries move up; the renumbering runs afterwards under IsUpdate. The loop over the slots breaks straight after the hit, so moving entries while inside it cannot cause one to be skipped or looked at twice. By the time SelectComplete runs, the array is already contiguous, which is what an override should see. The upgrade list, for one, overrides SelectComplete.

Both new methods are private. The list class has several subclasses, and a protected name could collide with something one of them defines; nothing outside needs to call these. SelectComplete stays virtual and is still called once per real change, after SetSelect, in the order used now.

The remaining cases are calm. Locking the last pick in [5, 7, 0] gives [5, 0, 0] with nothing to move. Locking the first pick in [5, 7, 0] gives [0, 7, 0] today and [7, 0, 0] afterwards, with 7 marked 1 either way. Locking a character that is not selected finds no matching slot, leaves IsUpdate false and redraws nothing. RefreshSelectMarks keeps skipping zero slots rather than stopping at the first, so if a subclass ever writes a gap into the array itself, the marks are still drawn for every entry. It also still counts only UIDs that have a button, as both copies do now.

A test should pin down the sequence and not only the state after the lock, since the marks alone look right at that point. Pick 5, 7 and 9, lock 7, check that the array starts with 5 and 9 followed by zeros, then pick 11 and check that it is third and that 9 keeps number 2. A second case locks the first pick, and a third locks an unselected character and expects no SelectComplete call.

For the zero guard, the test calls MultiSelected with 0 while slots are free and expects the array to be unchanged and SelectComplete not to run. An ordinary pick and unpick belong beside it, because their loops now run through the shared methods: picking 5, 7 and 9 and then 5 again should leave [7, 9] at the front, marked 1 and 2, with a count of 2 going to the confirm bar.

@@ -63,7 +63,8 @@
 	protected int SelectMax = AS_Define.MAX_SELECT;
 	/// <summary>
 	/// Multi-select slots holding UIDs, with 0 meaning empty; PopUp and ButtonBack recreate the
-	/// array with SelectMax entries.
+	/// array with SelectMax entries. Filled slots come first, in the order the characters were
+	/// picked, and unpicking or locking a character closes the gap it leaves.
 	/// </summary>
 	public	int[] charUIDMultiSelected = new int[AS_Define.MAX_SELL_CHAR];
 	/// <summary>
@@ -649,9 +650,14 @@
 	/// <summary>
 	/// Toggles UID in the selection: an existing entry is cleared and the array compacted,
 	/// otherwise the UID takes the first empty slot unless it is locked. If every slot is full
-	/// nothing changes and no marks are redrawn.
+	/// nothing changes and no marks are redrawn. A UID of 0 stands for an empty slot and is
+	/// ignored.
 	/// </summary>
 	public virtual void MultiSelected(int UID){
+		// Storing 0 would select nobody but still report a changed selection.
+		if(UID == 0)
+			return;
+
 		bool Free = false;
 
 		for(int i = 0; i < SelectMax; i++){
@@ -670,19 +676,7 @@
 		}
 
 		if(Free){
-			// Moves later non-zero entries into empty slots to keep selections contiguous: [5, 0,
-			// 9] becomes [5, 9, 0].
-			for(int i = 0; i < SelectMax-1; i++){
-				if(charUIDMultiSelected[i] == 0){
-					for(int j = i+1; j < SelectMax; j++){
-						if(charUIDMultiSelected[j] != 0){
-							charUIDMultiSelected[i] = charUIDMultiSelected[j];
-							charUIDMultiSelected[j] = 0;
-							break;
-						}
-					}
-				}
-			}
+			CloseSelectGaps();
 		}
 		else{
 			for(int i = 0; i < SelectMax; i++){
@@ -698,30 +692,53 @@
 			}
 		}
 
-		// Renumbers marks 1, 2, 3 in slot order so the numbers stay consecutive after a removal,
-		// then updates the confirm bar and lets subclasses react through SelectComplete.
 		if(Free){
-			int count = 0;
-			for(int i = 0; i < SelectMax; i++){
-				if(charUIDMultiSelected[i] != 0)
+			RefreshSelectMarks();
+		}
+	}
+
+	/// <summary>
+	/// Moves later non-zero entries into empty slots to keep selections contiguous and in pick
+	/// order: [5, 0, 9] becomes [5, 9, 0]. Marks are not redrawn here.
+	/// </summary>
+	private void CloseSelectGaps(){
+		for(int i = 0; i < SelectMax-1; i++){
+			if(charUIDMultiSelected[i] == 0){
+				for(int j = i+1; j < SelectMax; j++){
+					if(charUIDMultiSelected[j] != 0){
+						charUIDMultiSelected[i] = charUIDMultiSelected[j];
+						charUIDMultiSelected[j] = 0;
+						break;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Renumbers marks 1, 2, 3 in slot order so the numbers stay consecutive after a removal, then
+	/// updates the confirm bar and lets subclasses react through SelectComplete.
+	/// </summary>
+	private void RefreshSelectMarks(){
+		int count = 0;
+		for(int i = 0; i < SelectMax; i++){
+			if(charUIDMultiSelected[i] != 0)
+			{
+				for(int j = 0; j < charButtonList.Count; j++)
 				{
-					for(int j = 0; j < charButtonList.Count; j++)
+					if(charButtonList[j].charUID == charUIDMultiSelected[i])
 					{
-						if(charButtonList[j].charUID != 0
-						   && charButtonList[j].charUID == charUIDMultiSelected[i])
-						{
-							count++;
-							charButtonList[j].SelectMarkEnable(true, count);
-							break;
-						}
-					}
-				}
-			}
-
-			CharSelectConfirm.SetSelect(count, SelectMax);
-
-			SelectComplete();
-		}
+						count++;
+						charButtonList[j].SelectMarkEnable(true, count);
+						break;
+					}
+				}
+			}
+		}
+
+		CharSelectConfirm.SetSelect(count, SelectMax);
+
+		SelectComplete();
 	}
 
 	public virtual void SelectComplete(){
@@ -898,7 +915,8 @@
 
 	/// <summary>
 	/// Passed to each button in BuildCharList and run after a character's lock changes. UIDs of 0
-	/// or less are ignored.
+	/// or less are ignored. In multi mode a picked character that becomes locked leaves the
+	/// selection and the picks after it move up.
 	/// </summary>
 	public void LockCharCallback(int UID)
 	{
@@ -918,15 +936,15 @@
 
 					if(bLock)
 					{
-						// A character that becomes locked leaves the selection; its slot is left
-						// empty rather than compacted, and the renumbering below skips empty
-						// slots.
+						// A character that becomes locked leaves the selection; the gap is closed
+						// at once so the next pick goes last instead of into the freed slot.
 						for(int j = 0; j < SelectMax; j++)
 						{
 							if(charUIDMultiSelected[j] != 0 && charUIDMultiSelected[j] == UID)
 							{
 								charUIDMultiSelected[j] = 0;
 								charButtonList[i].SelectMarkEnable(false, 0);
+								CloseSelectGaps();
 								IsUpdate = true;
 								break;
 							}
@@ -938,27 +956,7 @@
 
 			if(IsUpdate)
 			{
-				// Renumbers the remaining marks 1, 2, 3 in slot order, as MultiSelected does.
-				int count = 0;
-				for(int i = 0; i < SelectMax; i++)
-				{
-					if(charUIDMultiSelected[i] != 0)
-					{
-						for(int j = 0; j < charButtonList.Count; j++)
-						{
-							if(charButtonList[j].charUID == charUIDMultiSelected[i])
-							{
-								count++;
-								charButtonList[j].SelectMarkEnable(true, count);
-								break;
-							}
-						}
-					}
-				}
-				
-				CharSelectConfirm.SetSelect(count, SelectMax);	
-				
-				SelectComplete();
+				RefreshSelectMarks();
 			}
 		}
 		else
